When the view cannot be attached to the country code item, or cannot be detached from it, the failure vanishes. RegisterView and UnRegisterView return only the host's answer for the view itself, and the handle of a failed or ended attachment is still used for matching notices and for detaching. A country code too large for an int also escapes as an exception into the host's call. We want both methods to report item failures, no use of a handle that is not attached, and unusable values treated like a failed read. Existing callers must keep working.

This class talks to the host in two directions, and errors get lost in both. In SetAppletItemManagRef the result of fncRegisterViewAtAppletItem goes into a local named arc, which decides whether the first value is read. After that arc is forgotten, and the method returns ViewResult.vrNO_ERROR. RegisterView returns the result of fncRegisterView alone. If the host accepts the view but refuses the country item, the caller gets dgcSUCCESS, although the control will never learn of a country change.

The unregister side has the same gap. UnRegisterView calls fncUnRegisterViewAtAppletItem, throws its result away and returns only what fncUnRegisterView says. It also makes the detach call unconditionally. After a failed attachment it therefore passes whatever intCountryCodeHandle holds, which is 0 if the host never wrote to it. NotifyChanged compares incoming handles with the same field, so a notice for handle 0 would count as a country notice in that state.

The third weakness is the conversion. fncGetUIntValue delivers its value in a double, and its name suggests an unsigned range, while intCountryCode is an int. Convert.ToInt32 throws OverflowException when the double does not fit. With a successful read of 3000000000, the present lines throw out of SetAppletItemManagRef or NotifyChanged, both of which are host callbacks. A read that fails with a code, by contrast, quietly keeps the previous country code.

The obvious place to report a failed attachment would be the ViewResult of SetAppletItemManagRef. The only member I can rely on here is vrNO_ERROR, though, and I do not know how the host reacts to anything else; it might drop the view altogether. So I leave the callback's answer alone and store the attachment result in a field. RegisterView already returns GeneralCodes, so it can pass that result on without a new type or an invented error code.

This works if the host calls SetAppletItemManagRef during fncRegisterView, which is probably the case but still has to be checked. I therefore reset the stored result to dgcSUCCESS before each registration. If the callback comes later, RegisterView returns exactly what it returns now, and an old failure cannot leak into a new attempt. When fncRegisterView itself fails, its code takes precedence, so every failure reported today is still reported unchanged.

A separate boolean records whether the item is attached. The stored result cannot do that job, because it starts as dgcSUCCESS before anything is attached. Testing the handle against 0 would be shorter, but nothing here says that 0 is an invalid handle, or that the host leaves the field untouched on failure. NotifyChanged and UnRegisterView both consult the boolean, so a leftover handle neither triggers a read nor goes back to the host.

In UnRegisterView the detach still comes first, and fncUnRegisterView runs even when the detach fails, because stopping halfway would leave the view enrolled. If both calls fail, the view's code is returned, as today; if only the detach fails, its code is returned instead of a false success. The boolean is cleared in either case. A second UnRegisterView then does not retry the item with a handle that belonged to a view already given up.

Both places that read the value do the same work, so the range rule belongs in one private helper that reads, checks, converts and says whether the cached code changed. I prefer a range check to catching OverflowException: it puts an unusable value on the same path as a failed read, and NaN fails the comparisons too. With a cached code of 49 and a successful read of 3000000000, the code stays 49 and the control is not refreshed. A read of 44 sets the code to 44 and calls RefreshResourceString, exactly as it does now.

A failed or unusable first read is deliberately not reported by RegisterView. The attachment stands in that case, and the next relevant notice rereads the value, so the view can recover by itself. A refused attachment has no such second chance. The control that owns this view calls RegisterView and UnRegisterView as plain statements and ignores the results, so it compiles and runs as before; the fuller results are there for any caller that wants to check them.

Tests need a fake IAppletItemManager that calls SetAppletItemManagRef from fncRegisterView. They should pin down that a refused item makes RegisterView return the item's code, that UnRegisterView then skips the detach call, and that a notice for handle 0 causes no read. Further cases are a failing detach, where fncUnRegisterView must still be called and the detach code returned, and both calls failing, where the view's code wins. For values, 2147483647 must be accepted, while 3000000000 must neither throw nor refresh the control.

@@ -16,6 +16,10 @@
 		
 		private int intCountryCode = 0;
 		private int intCountryCodeHandle = 0;
+		// True only while the view is attached to the country item.
+		private bool blnCountryItemRegistered = false;
+		// Result of the last attempt to attach to the country item, reported by RegisterView.
+		private GeneralCodes arcCountryItem = GeneralCodes.dgcSUCCESS;
 
 		private IAppletItemManager objAppletItemManager;
 		        
@@ -42,23 +46,16 @@
         ViewResult IView.SetAppletItemManagRef(int lViewHandle, IAppletItemManager clsAppletItemManager)
         {
          
-            double discard = 0;
-
             intViewHandle = lViewHandle;
             // Uses the objAppletItemManager field, so AppletItemManager must be set first; the
             // returned handle is kept for matching notices and for unregistering.
-            GeneralCodes arc = objAppletItemManager.fncRegisterViewAtAppletItem("&&private&&CountryCode", false, intViewHandle, ref intCountryCodeHandle, 0, 0);
+            arcCountryItem = objAppletItemManager.fncRegisterViewAtAppletItem("&&private&&CountryCode", false, intViewHandle, ref intCountryCodeHandle, 0, 0);
+            blnCountryItemRegistered = (arcCountryItem == GeneralCodes.dgcSUCCESS);
 
-            if (arc == GeneralCodes.dgcSUCCESS)
+            if (blnCountryItemRegistered)
             {
-                arc = objAppletItemManager.fncGetUIntValue(intCountryCodeHandle, ref discard);
-                if (arc == GeneralCodes.dgcSUCCESS)
-                {
-                    // Convert.ToInt32 rounds the double to the nearest integer; if the read fails,
-                    // the code stays at its previous value.
-                    intCountryCode = Convert.ToInt32(discard);
-                }
-
+                // If the read fails, the code stays at its previous value until the next notice.
+                RefreshCountryCode();
             }
 
 
@@ -75,21 +72,13 @@
                 return ViewResult.vrNO_ERROR;
             }
 
-            if (lAppletItemHandle == intCountryCodeHandle)
+            // The handle of a failed or ended attachment must not match a notice.
+            if (blnCountryItemRegistered && lAppletItemHandle == intCountryCodeHandle)
             {
 
-                // Kept so a refresh happens only on a real change; a failed read leaves the code
+                // A refresh happens only on a real change; a failed read leaves the code
                 // unchanged and skips the refresh.
-                int intbkupCountryCode = intCountryCode;
-                double discard = 0;
-
-                GeneralCodes arc = objAppletItemManager.fncGetUIntValue(intCountryCodeHandle, ref discard);
-                if (arc == GeneralCodes.dgcSUCCESS)
-                {
-                    intCountryCode = Convert.ToInt32(discard);
-                }
-
-                if (intbkupCountryCode != intCountryCode)
+                if (RefreshCountryCode())
                 {
                     // SetControlRef must have been set before any change notice arrives.
                     objControl.RefreshResourceString();
@@ -107,15 +96,44 @@
 
         internal GeneralCodes RegisterView()
         {
-            return objAppletItemManager.fncRegisterView(this);
+            // SetAppletItemManagRef stores its result in arcCountryItem; an older failure must
+            // not be reported for this attempt.
+            arcCountryItem = GeneralCodes.dgcSUCCESS;
+            GeneralCodes arc = objAppletItemManager.fncRegisterView(this);
+            return (arc != GeneralCodes.dgcSUCCESS) ? arc : arcCountryItem;
         }
 
 
         internal GeneralCodes UnRegisterView()
         {
-            // Detaches from the country item first, using the handles stored at registration.
-            objAppletItemManager.fncUnRegisterViewAtAppletItem(intViewHandle, intCountryCodeHandle, false);
-            return objAppletItemManager.fncUnRegisterView(this);
+            // Detaches from the country item first, using the handles stored at registration. The
+            // view itself is unregistered even when detaching fails.
+            GeneralCodes arcItem = GeneralCodes.dgcSUCCESS;
+            if (blnCountryItemRegistered)
+            {
+                arcItem = objAppletItemManager.fncUnRegisterViewAtAppletItem(intViewHandle, intCountryCodeHandle, false);
+                blnCountryItemRegistered = false;
+            }
+
+            GeneralCodes arc = objAppletItemManager.fncUnRegisterView(this);
+            return (arc != GeneralCodes.dgcSUCCESS) ? arc : arcItem;
+        }
+
+        // Rereads the country code and returns true only if it changed. A failed read or a value
+        // that does not fit into an int leaves the code as it is.
+        private bool RefreshCountryCode()
+        {
+            int intbkupCountryCode = intCountryCode;
+            double discard = 0;
+
+            GeneralCodes arc = objAppletItemManager.fncGetUIntValue(intCountryCodeHandle, ref discard);
+            if (arc == GeneralCodes.dgcSUCCESS && discard >= int.MinValue && discard <= int.MaxValue)
+            {
+                // Convert.ToInt32 rounds the double to the nearest integer.
+                intCountryCode = Convert.ToInt32(discard);
+            }
+
+            return intbkupCountryCode != intCountryCode;
         }
 
         internal DTGCtrlItemHandler SetControlRef
